In WF_TaskForm, every stored table value is declared twice: once as a private field and again as a property whose accessors only hand that field back and forth. Nothing is checked or converted on the way, so the repetition carries no meaning. It also separates notes from what they describe: the warning about a step of 0 sits on a private field that callers never see. Please have each value declared once, with the notes about a value sitting on its public member. Property names, types, defaults and the serialized form must stay exactly as they are.

The record keeps eight values in private fields, from _taskheadid to _updateuser, and exposes each through a property. Every getter returns its field and every setter assigns it. There is no validation, no change notification, no lazy work and no conversion in any of the sixteen accessors. The pair of field and property therefore says the same thing twice, and a reader has to go through all of them to find out that none is special.

The cost is small per property, but it adds up in a class that is nothing but data. Adding a column means writing a field, a getter and a setter that must agree on one name, and a slip such as returning _createdate from UpdateDate would compile without complaint because both are strings. With a single declaration per value that kind of mismatch cannot be written at all.

The fields are also uneven in ways that suggest meaning where there is none. Some are typed string and others String, which is the same type. _stepid is set to 0 and the four audit fields are set to null, while _taskheadid, _formid and _fieldjosn have no initializer. Since 0 and null are already what the runtime gives an int and a string field, those initializers do nothing, yet someone reading the block may wonder why three members were left out.

The plain remedy is auto-properties. The compiler supplies the storage, the type is stated once, and the default is the type's own default. I keep the get and set on separate lines, so the layout of each property body stays as open as it is now. I don't write property initializers for 0 and null: they would bring back the redundant statements, and they need a newer language version than bare accessors do.

One alternative is to keep the fields and only tidy them, with one spelling of string and no initializers. That removes the unevenness but leaves the duplication, which is the actual problem. Another is to expose public fields instead of properties. That would be shorter still, but it changes the kind of member other code binds to, and anything that looks up properties by reflection would stop finding them. Auto-properties keep the public surface as it is.

The serialized form is what I must not disturb. The class carries DataContract with IsReference, an explicit Name and a Namespace, and under that attribute only members marked DataMemberAttribute take part. The mark sits on each property, and I leave it there, with the property name and type untouched. The private fields carry no mark today, and the storage the compiler generates carries none either, so neither reaches the output. None of the marks sets an Order, so members are still written by name, and moving or dropping private fields has no bearing on that.

Take a new record on which a caller sets StepID to 3 and never touches UpdateUser. Under the present lines the setter stores 3 in _stepid and the getter returns 3, while UpdateUser returns the null that _updateuser was initialized with. Under the new lines the generated storage holds 3 and UpdateUser returns null because that is the default for a string. This is a realistic input: the request form screen fills the creation values and UpdateDate but leaves UpdateUser alone, and the insert then passes that null along.

Now take a record that is deserialized from data with no StepID element. The serializer creates the object without running the constructor or any initializer, so _stepid is 0 today purely because fresh memory is zeroed, and StepID reads 0. With an auto-property the same thing happens and StepID reads 0 again. A record built with new and never given a step also reads 0 in both forms. The ambiguity between an unset step and step 0 is thus unchanged; making StepID nullable would resolve it, but that would alter the contract and the callers, so it does not belong here.

Several comments need attention because they describe the arrangement that goes away. The opening comment says the backing fields stay out of the serialized form, which makes no sense once no such fields are written in the class, so it should simply say that the public properties are the data members. The constructor's summary says the serializer skips the field initializers; with none left, it should speak of the constructor only. Its conclusion, that absent members come back as 0 or null, still holds.

The other notes are worth keeping but belong on the members. The warning about step 0 moves to StepID, where it appears in tooltips for anyone setting the value. The remark that FieldJosn is an unparsed string with no JSON validation, and the one that CreateDate and UpdateDate take whatever format the writer supplies, sit inside property bodies just above the getter. Once those bodies hold only bare accessors, a summary on the property is the more natural place, and it matches how StepID is documented. The wording of the facts stays the same.

For callers nothing should change. The workflow screens and the data layer read and write the record through its public properties, and the data layer also fills it from a query. That mapping probably works on public property names, as is usual for a small SQLite wrapper, and those names and types are untouched. The one thing I would still check is that nothing looks up a private name such as _formid by reflection; I think that is unlikely, since the underscored lower-case names match neither the column names nor the contract.

A test worth having would pin the contract rather than the storage. It would write a record with every property given a distinct value through DataContractSerializer, read it back and compare each one, which also catches any crossed pair of properties. A second case would read a document lacking StepID and UpdateUser and expect 0 and null. A third would check that a freshly constructed record has StepID at 0 and its strings at null. All three should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Serializable record that ties a TaskHeadID and a StepID to a FormID and a FieldJosn string. It
  * also holds string audit fields and the extra UUID, DIRTY and VISIT_ID values. Only the public
- * properties are data members, so the backing fields stay out of the serialized form. IsReference
- * = true writes a shared instance once and references it after that.
+ * properties are data members, and each value is declared once, as a property. IsReference = true
+ * writes a shared instance once and references it after that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,19 +13,6 @@
     [DataContract(IsReference = true, Name = "WF_TaskForm", Namespace = "http://www.contoso.com")]
     public class WF_TaskForm
     {
-        private string _taskheadid;
-        /// <summary>
-        /// Because _stepid defaults to 0, a record whose step was never set cannot be told apart
-        /// from one at step 0.
-        /// </summary>
-        private int _stepid = 0;
-        private string _formid;
-        private string _fieldjosn;
-        private String _createdate = null;
-        private String _createuser = null;
-        private String _updatedate = null;
-        private String _updateuser = null;
-
         //额外的属性声明，非表的字段，不继承IEntity接口
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string UUID
@@ -47,8 +34,8 @@
         }
 
         /// <summary>
-        /// Instances created by the serializer skip this constructor and the field initializers, so
-        /// absent members deserialize as 0 or null.
+        /// Instances created by the serializer skip this constructor, so absent members deserialize
+        /// as 0 or null.
         /// </summary>
         public WF_TaskForm()
         {
@@ -57,60 +44,68 @@
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string TaskHeadID
         {
-            get { return _taskheadid; }
-            set { _taskheadid = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Because StepID defaults to 0, a record whose step was never set cannot be told apart
+        /// from one at step 0.
+        /// </summary>
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public int StepID
         {
-            get { return _stepid; }
-            set { _stepid = value; }
+            get;
+            set;
         }
 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string FormID
         {
-            get { return _formid; }
-            set { _formid = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// FieldJosn is kept as an unparsed string, and no JSON validation happens here.
+        /// </summary>
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string FieldJosn
         {
-            // FieldJosn is kept as an unparsed string, and no JSON validation happens here.
-            get { return _fieldjosn; }
-            set { _fieldjosn = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// CreateDate and UpdateDate are strings, so their format is whatever the writer
+        /// supplied.
+        /// </summary>
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string CreateDate
         {
-            // CreateDate and UpdateDate are strings, so their format is whatever the writer
-            // supplied.
-            get { return _createdate; }
-            set { _createdate = value; }
+            get;
+            set;
         }
 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string CreateUser
         {
-            get { return _createuser; }
-            set { _createuser = value; }
+            get;
+            set;
         }
 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string UpdateDate
         {
-            get { return _updatedate; }
-            set { _updatedate = value; }
+            get;
+            set;
         }
 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string UpdateUser
         {
-            get { return _updateuser; }
-            set { _updateuser = value; }
+            get;
+            set;
         }
 
     }
